Setting debugStartChallenge has no effect: every fresh challenge run begins at step 0, so checking a late match means playing the whole ladder. Honour it in the editor and development builds, and have menu runs, like lobby runs, reset the highest step reached.

The component has a public debugStartChallenge, but both places that begin a run ignore it. The lobby branch writes a literal 0 to challengeNr, and so do the closing lines of InitDefault. With the field at 7, either path still starts on step 0. The two also disagree: the lobby branch sets highestUnlockedId to 0, while the end of InitDefault only sets challengeNr and nContinues, so a mark left by an earlier run can survive into a new one.

I want one private method that puts a run on its first step, called from both places. Replacing the two zeros separately would repeat the build check and the range check, and would leave the disagreement over the mark in place. The mark has to follow the starting step: GameStatesGame only goes on to UnlockNext when the current challenge is not locked and highestUnlockedId equals its id. Starting at 7 with the mark at 0 would fail that comparison.

The field can hold any integer, so I clamp it between 0 and the last index of challengeMatches. That needs the list to exist, so the lobby branch has to reset progress after its null check and fill, not before. Debug.isDebugBuild is true in the editor and in development builds, and a release build keeps starting at 0 even if a scene carries a leftover value. One side effect I accept is that a development run started on the boss can probably still reach ChallengeCompleted.

In a development build, 7 gives challengeNr 0 today and 7 afterwards, with highestUnlockedId also 7. A value of -3 gives 0, and one past the end gives the last match. A test should pin those three, the release case staying at 0, nContinues equal to CONTINUES_START on both paths, and a menu run after an earlier one starting with the mark equal to challengeNr.

@@ -48,6 +48,10 @@
 	/// </summary>
 	private static Player mainPlayer;
 	
+	/// <summary>
+	/// Step, counted from 0, that a fresh run starts on in the editor and in development builds.
+	/// Release builds ignore it.
+	/// </summary>
 	public int debugStartChallenge = 0;
 	/// <summary>
 	/// Continues a fresh run starts with.
@@ -95,16 +99,13 @@
 				InitDefault();
 			}
 			else if (oldState == GameState.LOBBY_CHALLENGE) {
-				// Init values.
-				challengeNr = 0;
 				// From the challenge lobby only the progress is reset; the player and settings
 				// chosen in the lobby are kept, and the match list is built only once.
-				highestUnlockedId = 0;
-				nContinues = CONTINUES_START;
 				mainPlayer = Player.Get(0);
 				if (challengeMatches == null) {
 					FillChallengeMatches();
 				}
+				ResetProgress();
 			}
 			
 			// Increment challengeNr.
@@ -179,7 +180,18 @@
 		
 		variantSelected = CharacterVariant.DEFAULT;
 		
-		challengeNr = 0;
+		ResetProgress();
+	}
+	
+	/// <summary>
+	/// Puts a fresh run on its first step with all continues. The match list must be filled
+	/// before, as debugStartChallenge is kept within it.
+	/// </summary>
+	private void ResetProgress() {
+		// isDebugBuild is also true in the editor.
+		challengeNr = Debug.isDebugBuild ? Mathf.Clamp(debugStartChallenge, 0, challengeMatches.Count - 1) : 0;
+		// The starting step counts as reached, otherwise it would be locked.
+		highestUnlockedId = challengeNr;
 		nContinues = CONTINUES_START;
 	}
 
